Growing a random terrain patch gets disproportionately slow as the patch gets larger. Every step searches the patch, its edge and the allowed area from the start again, and re-measures every edge hex to find the nearest one. Collecting the outside neighbours of a patch has the same weakness. Map generation does this for every patch it tries, so large maps pay heavily.

Make patch growth and border collection scale well with patch size. The maps must not change: the same random sequence must still give the same hexes, order, borders, center, terrain and success result.

The cost sits in the growth loops of Init. For the loop and blob shapes, each pass takes one hex, looks at all its neighbours, and for every neighbour already in borders looks at that hex's neighbours too. Each of those looks is a Contains call on hexes or borders, which are plain lists. A miss walks the whole list, and on open ground misses are common, so the work per pass grows with the patch and the total grows roughly with its square.

The blob shape is worse, because it also asks generator.validHexes.Contains for each candidate. I have to check the type of validHexes, but it is probably a list as well. If so, every such question can walk the entire allowed area, which may be far larger than the patch being grown.

There is a second repeated cost. After each pass, the code calls Map.GetHexDistance for every entry in borders to find the one nearest this.center. During growth this.center stays fixed, since only the local center moves, so the distance of a given border hex never changes. The loop shape does reassign this.center, but only once its growth has finished. Measuring the same hex again on every pass therefore buys nothing.

Init also allocates two bool arrays the size of the scenario's hex array on each call. hexesUsed is written in every shape and never consulted, and borderUsed is never touched at all. They look like the start of a fast membership test that was never wired in. The generator creates a fresh patch and keeps it only if Init succeeds, so a rejected attempt pays for them too.

The obvious move is to finish that idea and index by h.id. I decide against it because the ids are only proven for hexes that join the patch. The loops also ask about neighbours that never join, and at a map edge a neighbour might be null or carry an id outside the array. The blob tolerates that today, because validHexes.Contains simply says no. A HashSet of Hex gives the same answer without assuming anything about ids.

Hashing a Hex is no new demand either: terrain is already a dictionary keyed by Hex, and it uses the same default equality as the list's Contains. So a set and a list agree on what counts as the same hex, and only the speed of the answer differs.

For the loop shape I keep a hexSet beside hexes. For the blob I can do better with a freeHexes set that starts as the valid hexes minus anything already in the patch and loses each hex as it is taken. The two questions, valid and not yet used, then become one lookup. If the starting center is not itself valid, removing it does nothing and it still joins the patch, exactly as now.

The price is copying validHexes once per blob. For a very small blob in a very large area that copy is the main expense, but a single pass already asks about several neighbours, and each question can cost a walk over the same area. If validHexes turns out to be a hash set already, the copy is partly wasted, though it stays linear in the area and happens only once. I accept that rather than put a new obligation on the generator.

The borders list itself has to stay a list, because its order matters. When two border hexes are equally near, the earlier one wins, and the loop shape ends by making borders the patch's hexes and picking an entry by random index. So I put a borderSet next to it for membership and a parallel borderDistances list for the measured values. AddBorder and RemoveBorder change all three together, and removal finds the index once and uses it for both lists, so they cannot drift apart. Removal stays linear, but it happens at most once per border hex.

A priority queue would avoid scanning the distances too, but it would need a tie-break on insertion order and support for removing arbitrary entries. A pass over stored integers is cheap next to a distance call per entry, so I keep the scan, with the same 1000000 starting value and the same strict comparison. It moves into GetNearestBorder, because both shapes run an identical one.

Take a blob of four hexes on open, fully valid ground. No hex gets enclosed that early, so borders holds one, two, three and then four entries at the end of the four passes. Today that means 1 + 2 + 3 + 4 = 10 distance calls; with stored distances it is 4, one per hex as it joins. The distances read 0, 1, 1, 1 either way, so the starting hex is chosen each time, and the list of free neighbours has the same contents and order.

CollectBorderHexes has the same shape of problem, and its own comment admits the quadratic cost. It matters because a master patch is created with room for every hex on the map. One set seeded with the patch's hexes is enough, since Add reports whether a neighbour is new. With two adjacent hexes A and B away from the edge, A contributes five outside hexes and B three more, because two are shared and A is already in the set. That gives eight entries in first-seen order, just as the two Contains checks do.

A few details keep Init equivalent. The sets and distances are seeded from whatever the lists hold at the start, so a patch that is not empty behaves as before. The ng list is reused and cleared on each pass, and Random.Range still receives the same count at the same moment. The line shape needs no lookup at all, so it only loses its unused array write. If a line ever ran into a null neighbour it would still fail, but from terrain.Add instead of from reading h.id, so with a different exception type; I doubt anything relies on that.

Tests should pin equality of results rather than speed. With a fixed random seed, each shape should give the same hexes in the same order, the same borders, center and terrain keys, and the same return value as it does today. The blob cases should include an allowed area smaller than numberOfHexes, where Init must still return false, and a starting hex outside validHexes. A small block of hexes with an enclosed middle would cover border removal, and a case with overlapping neighbours would cover CollectBorderHexes.

@@ -38,20 +38,23 @@
 	}
 
 	/// <summary>
-	/// Each neighbour of a patch hex that is not itself in the patch is listed once. The Contains
-	/// checks are linear, so the cost grows with the square of the patch size.
+	/// Each neighbour of a patch hex that is not itself in the patch is listed once, in the order
+	/// it is first met. The cost grows linearly with the patch size.
 	/// </summary>
 	public void CollectBorderHexes()
 	{
 		borders.Clear();
 
+		// Starts with the patch itself, so Add only succeeds for outside hexes not listed yet.
+		HashSet<Hex> seen = new HashSet<Hex>(hexes);
+
 		foreach(Hex h in hexes)
 		{
 			Hex[] neighbours = h.GetNeighboursArray();
 
 			foreach(Hex n in neighbours)
 			{
-				if(!borders.Contains(n) && !hexes.Contains(n))
+				if(seen.Add(n))
 					borders.Add(n);
 			}
 		}
@@ -64,8 +67,19 @@
 	public bool Init(RandomTerrainPatchGenerator generator)
 	{
 		Hex center = this.center;
-		bool[] hexesUsed = new bool[App.game.scenario.hexes.Length];
-		bool[] borderUsed = new bool[App.game.scenario.hexes.Length];
+
+		// borderSet answers membership for borders, and borderDistances holds the distance from
+		// this.center for the borders entry at the same index. AddBorder and RemoveBorder keep
+		// all three in step.
+		HashSet<Hex> borderSet = new HashSet<Hex>(borders);
+		List<int> borderDistances = new List<int>();
+		foreach(Hex h in borders)
+		{
+			borderDistances.Add(Map.GetHexDistance(this.center, h));
+		}
+
+		//free neighbours of the closest border hex, refilled each pass
+		List<Hex> ng = new List<Hex>();
 		int n = 0;
 
 		//create random sized patch
@@ -90,7 +104,6 @@
 				Hex h = center.allNeighbours[direction];
 				n++;
 				
-				hexesUsed[h.id] = true;
 				hexes.Add(h);
 				terrain.Add(h, generator.terrainType);
 					
@@ -114,24 +127,27 @@
 		//create patch in a loop
 		else if(generator.shape == RandomMap.shapes.loop)
 		{
+			// Same content as hexes, for fast membership checks.
+			HashSet<Hex> hexSet = new HashSet<Hex>(hexes);
+
 			// Each pass adds at most one hex to borders, so the loop stops with borders.Count
 			// equal to numberOfHexes.
 			while(borders.Count < generator.numberOfHexes)
 			{
 				n++;
-				hexesUsed[center.id] = true;
+				hexSet.Add(center);
 				hexes.Add(center);
 
 				bool hasBorder = false;
 				foreach(Hex h in center.allNeighbours)
 				{
 					//remove borders that dont need to be borders anymore
-					if(borders.Contains(h))
+					if(borderSet.Contains(h))
 					{
 						bool border = false;
 						foreach(Hex h2 in h.allNeighbours)
 						{
-							if(!hexes.Contains(h2))
+							if(!hexSet.Contains(h2))
 							{
 								border = true;
 								break;
@@ -139,11 +155,11 @@
 						}
 
 						if(!border)
-							borders.Remove(h);
+							RemoveBorder(h, borderSet, borderDistances);
 					}
 
 					//find border hexes
-					else if(!hexes.Contains(h))
+					else if(!hexSet.Contains(h))
 					{
 						hasBorder = true;
 					}
@@ -151,29 +167,17 @@
 
 				//add new border hexes
 				if(hasBorder)
-					borders.Add(center);
-				
+					AddBorder(center, borderSet, borderDistances);
 
 				// Picks the edge hex nearest the original this.center; the local center moves each
-				// pass, but this.center does not. On a tie the earlier list entry wins, which
-				// keeps growth roughly round.
-				int bestDistance = 1000000;
-				Hex bestHex = null;
-				for(int i=0;i<borders.Count;i++)
-				{
-					int dist = Map.GetHexDistance(this.center, borders[i]);
-					if(dist < bestDistance)
-					{
-						bestHex = borders[i];
-						bestDistance = dist;
-					}
-				}
+				// pass, but this.center does not, so the stored distances stay right.
+				Hex bestHex = GetNearestBorder(borderDistances);
 
 				//get random valid neightbour from the closest border hex
-				List<Hex> ng = new List<Hex>();
+				ng.Clear();
 				foreach(Hex h in bestHex.allNeighbours)
 				{
-					if(!hexes.Contains(h))
+					if(!hexSet.Contains(h))
 					{
 						ng.Add(h);
 					}
@@ -198,10 +202,15 @@
 		{
 			// Same growth as the loop shape, except that only generator.validHexes count as free
 			// ground, and every grown hex is kept with its terrain.
+			// freeHexes holds the valid hexes that the patch has not taken yet, so one lookup
+			// answers both questions.
+			HashSet<Hex> freeHexes = new HashSet<Hex>(generator.validHexes);
+			freeHexes.ExceptWith(hexes);
+
 			while(hexes.Count < generator.numberOfHexes)
 			{
 				n++;
-				hexesUsed[center.id] = true;
+				freeHexes.Remove(center);
 				hexes.Add(center);
 				terrain.Add(center, generator.terrainType);
 
@@ -209,12 +218,12 @@
 				foreach(Hex h in center.allNeighbours)
 				{
 					//remove borders that dont need to be borders anymore
-					if(borders.Contains(h))
+					if(borderSet.Contains(h))
 					{
 						bool border = false;
 						foreach(Hex h2 in h.allNeighbours)
 						{
-							if(generator.validHexes.Contains(h2) && !hexes.Contains(h2))
+							if(freeHexes.Contains(h2))
 							{
 								border = true;
 								break;
@@ -222,11 +231,11 @@
 						}
 						
 						if(!border)
-							borders.Remove(h);
+							RemoveBorder(h, borderSet, borderDistances);
 					}
 					
 					//find border hexes
-					else if(generator.validHexes.Contains(h) && !hexes.Contains(h))
+					else if(freeHexes.Contains(h))
 					{
 						hasBorder = true;
 					}
@@ -234,30 +243,19 @@
 				
 				//add new border hexes
 				if(hasBorder)
-					borders.Add(center);
-
-
-				int bestDistance = 1000000;
-				Hex bestHex = null;
-				for(int i=0;i<borders.Count;i++)
-				{
-					int dist = Map.GetHexDistance(this.center, borders[i]);
-					if(dist < bestDistance)
-					{
-						bestHex = borders[i];
-						bestDistance = dist;
-					}
-				}
+					AddBorder(center, borderSet, borderDistances);
+
+				Hex bestHex = GetNearestBorder(borderDistances);
 
 				// No edge hex touches free valid ground any more, so growth stops short and Init
 				// returns false.
 				if(bestHex != null)
 				{
 					//get random valid neightbour from the closest border hex
-					List<Hex> ng = new List<Hex>();
+					ng.Clear();
 					foreach(Hex h in bestHex.allNeighbours)
 					{
-						if(!hexes.Contains(h) && generator.validHexes.Contains(h))
+						if(freeHexes.Contains(h))
 						{
 							ng.Add(h);
 						}
@@ -281,4 +279,46 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Appends a hex to borders and measures its distance from the patch center once.
+	/// </summary>
+	private void AddBorder(Hex hex, HashSet<Hex> borderSet, List<int> borderDistances)
+	{
+		borders.Add(hex);
+		borderSet.Add(hex);
+		borderDistances.Add(Map.GetHexDistance(center, hex));
+	}
+
+	/// <summary>
+	/// Takes a hex out of borders together with its stored distance. The order of the remaining
+	/// entries is kept, because GetNearestBorder settles ties by it.
+	/// </summary>
+	private void RemoveBorder(Hex hex, HashSet<Hex> borderSet, List<int> borderDistances)
+	{
+		int index = borders.IndexOf(hex);
+		borders.RemoveAt(index);
+		borderDistances.RemoveAt(index);
+		borderSet.Remove(hex);
+	}
+
+	/// <summary>
+	/// Returns the borders entry with the smallest stored distance, or null when there is none.
+	/// On a tie the earlier entry wins, which keeps growth roughly round.
+	/// </summary>
+	private Hex GetNearestBorder(List<int> borderDistances)
+	{
+		int bestDistance = 1000000;
+		Hex bestHex = null;
+		for(int i=0;i<borderDistances.Count;i++)
+		{
+			if(borderDistances[i] < bestDistance)
+			{
+				bestHex = borders[i];
+				bestDistance = borderDistances[i];
+			}
+		}
+
+		return bestHex;
+	}
 }
